The player stops dead whenever any part of a step would touch a wall, even when the input is diagonal and one direction is clearly free. Running diagonally into a corridor wall freezes the player instead of letting them glide along it, which feels sticky in the level. Diagonal movement should slide along walls. Designers should be able to switch this off in the inspector to get the old hard-stop behaviour.

At the moment HandleMovement normalises the input and scales it by moveSpeed and Time.fixedDeltaTime. It then runs Physics2D.OverlapBoxAll with the box collider's size at the proposed centre. If any hit is tagged Wall, a local canMove flag goes false and the step is dropped entirely. The comment above that check says so: the player stops rather than sliding. The cause of the stickiness is that the diagonal is tested only as a whole. A wall on one side vetoes the component that points along the wall too, even though that component is perfectly safe. That local canMove also shadows the field of the same name, which makes the method harder to read.

I want the overlap test to become a small helper that answers whether a position is blocked by a wall. I can then reuse it for the full step and for each axis on its own. When the full step is blocked and sliding is enabled, I try the horizontal component first and then the vertical one, and move along whichever is clear. I considered resolving the motion through the Rigidbody2D's own collision response instead. The file deliberately does its own tag-based check, though, and walls are identified by tag rather than by layer. Keeping the same OverlapBoxAll test per axis stays consistent with that. I also skip an axis whose component is zero, so pure horizontal or vertical input into a wall still simply stops, exactly as now.

Sliding goes behind a public inspector bool that defaults to on, since sliding is the behaviour being asked for. A designer can still restore the hard stop per scene. The doorPrompt field and the rest of the public surface stay as they are, so the code that looks up doorPrompt on this controller is unaffected.

Take moveSpeed 5 and a 0.02 s fixed step. Input (1,1) gives a step of about (0.0707, 0.0707). With a Wall collider just to the right of the player, the full step overlaps it. Under the present lines the player does not move at all. Under the new lines the x-only probe also overlaps, but the y-only probe is clear, so the player moves up by about 0.0707 that step. Input (1,0) against the same wall gives no movement in both versions, because step.y is zero and the vertical probe is skipped. One edge case is that sliding covers only the free component, so the speed along the wall is about 0.0707 per step rather than the full 0.1. I accept that because it avoids pushing the player faster than their input. Another is a corner where both axes are blocked: nothing moves, same as before.

A test should pin down that a diagonal into a vertical wall moves the player only along y. A straight push into a wall should not move it at all. With sliding switched off, the diagonal case should stop completely again.

@@ -10,6 +10,7 @@
 public class PlayerLVL3Controller : MonoBehaviour
 {
     public float moveSpeed = 5f;
+    public bool slideAlongWalls = true;
     private bool canMove = true;
     public GameObject doorPrompt;
     private BoxCollider2D playerCollider;
@@ -50,30 +51,48 @@
 
         if (desiredPosition.magnitude > 0)
         {
-            Vector2 movement = rb.position + desiredPosition * moveSpeed * Time.fixedDeltaTime;
+            Vector2 step = desiredPosition * moveSpeed * Time.fixedDeltaTime;
+            Vector2 movement = rb.position + step;
 
             // The test uses the box collider's size at the proposed centre, with no rotation. Any
-            // overlap tagged Wall cancels the whole step, so the player stops rather than sliding
-            // along the wall.
-            Collider2D[] hits = Physics2D.OverlapBoxAll(movement, playerCollider.size, 0);
-            bool canMove = true;
+            // overlap tagged Wall blocks the full step.
+            if (!IsBlockedByWall(movement))
+            {
+                rb.MovePosition(movement);
+            }
+            else if (slideAlongWalls)
+            {
+                // When the full step is blocked, try each axis on its own so the player slides
+                // along the wall instead of stopping dead. The horizontal part is tried first.
+                Vector2 horizontalMove = rb.position + new Vector2(step.x, 0);
+                Vector2 verticalMove = rb.position + new Vector2(0, step.y);
 
-            foreach (Collider2D hit in hits)
-            {
-                // If we're about to move to a wall tile, we stop
-                if (hit.CompareTag("Wall"))
+                if (step.x != 0 && !IsBlockedByWall(horizontalMove))
                 {
-                    canMove = false;
-                    break;
+                    rb.MovePosition(horizontalMove);
+                }
+                else if (step.y != 0 && !IsBlockedByWall(verticalMove))
+                {
+                    rb.MovePosition(verticalMove);
                 }
             }
+        }
+    }
 
-            if (canMove)
+    bool IsBlockedByWall(Vector2 position)
+    {
+        Collider2D[] hits = Physics2D.OverlapBoxAll(position, playerCollider.size, 0);
+
+        foreach (Collider2D hit in hits)
+        {
+            // If we're about to move to a wall tile, we stop
+            if (hit.CompareTag("Wall"))
             {
-                
-                rb.MovePosition(movement);
+                return true;
             }
         }
+
+        return false;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
